Fetching the length of several members, or resolving several member names to ids, takes one call and one callback per member. A caller that needs a whole set has to count replies, match each to its member and decide for itself when everything is there. I want the data-access class to accept a set of members for both lookups and report once, with the replies in the order asked. Closing the data set while such a lookup is running should stop the remaining requests and tell the caller that there is no result. The single lookups stay as they are.

The member lookups here are strictly one at a time. GetMemberLength takes one memberId, wraps it in an IntParam and passes the service reply to one callback. GetMemberIdFromName does the same for one name plus a memberId. Nothing in either gives a caller a way to say that ten members belong together, so a caller with ten members ends up with ten independent callbacks.

The awkward part is what that leaves to the caller. A reply is a bare DoubleParam or IntParam and does not come with the member it was asked for, so the caller has to capture the member in each closure. It also has to keep a counter to know when the last reply is in. If replies can arrive on another thread, which is probable for a pipe, that counter needs protection as well. This bookkeeping belongs next to the calls that cause it.

I add two methods, GetMemberLengths and GetMemberIdsFromNames. Each takes a collection and a callback that receives a list. Both rest on the existing single lookups, so the wrapping into parameter objects stays in one place and the service contract does not change. A real bulk call on the service would save round trips, but it would need a new operation on the other side of the pipe, and that is a far larger step than this need justifies.

The choice that matters is between sending everything at once and sending one request after another. Sending everything at once means shared state: replies have to be slotted by index and a counter decremented safely. Sending the next request from within the reply to the previous one avoids that, because only one request of a batch is ever outstanding and the reply list is touched by one reply at a time. The order of the list then follows from the order of the requests. The price is that the round trips add up instead of overlapping, which I accept for sets the size of a member selection.

For the result I prefer a plain list in request order over a dictionary keyed by member. A dictionary has to decide what happens to a repeated id and cannot hold a null name as a key. With a list, the reply at position n belongs to the member at position n, repeated or not. A null reply from the service is kept at its position, which matches the single lookups, where the reply is handed on without inspection.

Take the ids 4, 9 and 4. Today that is three calls to GetMemberLength and three separate callbacks, each with one DoubleParam. With GetMemberLengths the request for 4 goes out, its reply is stored, then 9, then 4 again, and the callback runs once with three entries, the first and third both being answers for member 4. An empty collection sends nothing, and the callback gets an empty list before the method returns.

Close needs thought, because a batch lives longer than a single request. Close at present only sets MyUserDefinedForcesData to null and reports success. A batch started earlier would carry on asking the service about members of a data set the client has already dropped. So Close also replaces a token object, and a batch compares the token it started with against the current one before each further step. If the two differ, it sends nothing more and hands null to its callback. With the same ids, if Close is called while the request for 9 is outstanding, the reply for 9 still comes in, the second request for 4 is never sent, and the caller receives null.

Null is distinct from the empty list, so a caller can tell an abandoned lookup from one that had nothing to ask. I hand null over instead of staying silent, since a caller that shows a wait state has to be able to leave it. A token object suits this better than a flag: a flag would have to be reset by the next Open, and a batch from before the Close could then wake up and continue. With a fresh object per Close, an old batch stays ended whatever is opened afterwards. The field is volatile because the comparison probably runs on a different thread from Close.

Some limits remain. If a request never gets a reply, the batch does not finish, just as a single lookup would not call back today. If replies were delivered synchronously, each member would add a few stack frames, which is harmless for ordinary selections but worth knowing for thousands of members. The keys are copied when the batch starts, so a caller may change its own collection while replies are pending.

The plugin registers this class in the container for IUserDefinedForcesServiceDAL. Code that holds only that interface cannot reach the new methods until they are declared there too, and that is a separate step. Code that holds the class itself can use them at once, as it already must for the internal FilterItemsApplicable. The single lookups keep their signatures and behaviour, and Close still makes no service call and still reports true.

Tests should use a fake pipe that lets replies be released by hand. They should pin down that the second request is not sent before the first reply, that a repeated id gives two entries in the right positions, that a null reply keeps its place, and that an empty collection calls back with an empty list. For Close, one test should close between two replies and expect a single callback with null and no further request. Another should close and reopen before releasing the reply and expect the same.

@@ -2,7 +2,8 @@
  * Client data-access layer that forwards user-defined forces requests over the pipe to the service
  * and hands the results back through callbacks. Open loads and caches the whole data set, and
  * Close drops it. The other methods wrap their arguments in parameter objects and pass the service
- * reply to the callback unchanged.
+ * reply to the callback unchanged. The lookups for several members send one such request after the
+ * other and hand over all replies as one list, or null if Close is called in the meantime.
  */
 using SyneLin.Common;
 using SyneLin.Common.PlugIn;
@@ -22,6 +23,10 @@
 	public class UserDefinedForcesServiceDAL : DalWsDataRecorder<IUserDefinedForcesService, TypeTable>, IUserDefinedForcesServiceDAL
 	{
 		public UserDefinedForcesData MyUserDefinedForcesData { get; private set; }
+
+		// Replaced by every Close. A batch of member queries runs only as long as the token it
+		// started with is still the current one.
+		private volatile object myBatchToken = new object();
 
 		public UserDefinedForcesServiceDAL(IWsPipe service)
 			: base(service, null)
@@ -46,11 +51,19 @@
 
 		public void Close(Action<bool> callback)
 		{
-			// Only clears the cached data. No service call is made, and success is always
-			// reported.
+			// Clears the cached data and ends the running batches of member queries. No service
+			// call is made, and success is always reported.
 			MyUserDefinedForcesData = null;
+			myBatchToken = new object();
 
 			callback?.Invoke(true);
+		}
+
+		public void GetMemberLengths(IEnumerable<int> memberIds, Action<List<DoubleParam>> callback)
+		{
+			// The lengths stand in the order of the ids. The callback receives null if Close is
+			// called before the last reply.
+			QueryInSequence<int, DoubleParam>(memberIds, GetMemberLength, callback);
 		}
 
 		public void GetMemberLength(int memberId, Action<DoubleParam> callback)
@@ -59,6 +72,13 @@
 			{
 				callback?.Invoke(ret);
 			}, null);
+		}
+
+		public void GetMemberIdsFromNames(IEnumerable<string> memberNames, int memberId, Action<List<IntParam>> callback)
+		{
+			// The same memberId goes along with every name. The ids stand in the order of the names,
+			// and the callback receives null if Close is called before the last reply.
+			QueryInSequence<string, IntParam>(memberNames, (name, reply) => GetMemberIdFromName(name, memberId, reply), callback);
 		}
 
 		public void GetMemberIdFromName(string memberName, int memberId, Action<IntParam> callback)
@@ -75,6 +95,38 @@
 			{
 				callback?.Invoke(ret);
 			}, null);
+		}
+
+		private void QueryInSequence<TKey, TReply>(IEnumerable<TKey> keys, Action<TKey, Action<TReply>> query, Action<List<TReply>> callback)
+		{
+			// The keys are copied, so the caller may change its collection while replies are pending.
+			var pending = new Queue<TKey>(keys);
+			var replies = new List<TReply>(pending.Count);
+
+			QueryNext(myBatchToken, pending, replies, query, callback);
+		}
+
+		private void QueryNext<TKey, TReply>(object token, Queue<TKey> pending, List<TReply> replies, Action<TKey, Action<TReply>> query, Action<List<TReply>> callback)
+		{
+			if (token != myBatchToken)
+			{
+				callback?.Invoke(null);
+				return;
+			}
+
+			if (pending.Count == 0)
+			{
+				callback?.Invoke(replies);
+				return;
+			}
+
+			// The next request is sent only after this reply, so the replies need no locking and
+			// keep the order of the keys.
+			query(pending.Dequeue(), (reply) =>
+			{
+				replies.Add(reply);
+				QueryNext(token, pending, replies, query, callback);
+			});
 		}
 
 		internal void FilterItemsApplicable(List<ModelItemIdentifier> list, Action<List<ModelItemIdentifier>> callback)
